The sub-quest counters do not show their real values when a stage starts. Their digit sprites are only drawn on the first matching deletion, so until then each slot shows whatever its prefab holds. Slots with no quest parameter stay on screen with that placeholder content, even though they never count. Any spare digit places in the prefab are also only cleaned up when a decrement drops a digit. The counters should show their targets from the start, and unused digit places should not appear. Unused slots should be hidden by default, with a per-gauge setting to keep them visible.

Today `Initialise` walks four slots. For each one it looks up the `PieceAttribute` object under `Index/Piece(Clone)` and stores it in `subObj`. When the slot has a quest parameter, it copies the type, ID and target into a `SubQuestInfomation` and adds the target to `totalDeleteNum`. For slots past the end of `questParamList`, it records type 0, ID 0 and Max 0 and nothing else. Nothing in `Initialise` touches the digit sprites under `ScoreNumberGrid`. The only code that writes those sprites sits inside `Set(SubQuestType, int)`, after a match has decremented the counter.

So the first frame of a stage shows prefab content, not the targets. A slot with a target of 12 keeps whatever sprite names the prefab was authored with until the player clears one matching piece. Only then does it jump to "1","1". A slot with no parameter never gets to `Set`'s drawing code, because of the `Max == 0` check. It stays on screen for the whole stage with its placeholder digits, though it can never change.

The digit-removal logic also has a gap. It destroys exactly one sprite, `ScoreNumberBase(digitMax+1)`, and only on the decrement where the string length of `Counter + 1` is longer than that of `Counter`. It does this when `totalDeleteNumCount >= 1`. Take a prefab that carries three digit bases and a target of 12. No decrement ever shortens the number from three digits, so Base3 is never removed and keeps showing a stray digit. The removal is tied to the moment of change, not to the current value.

My fix is to move the drawing into one private method that takes a slot index and a counter value and makes the sprites match that value completely. It keeps the existing arithmetic. `digitMax` is the length of the counter string, `digitMaxNumber` is 10^(digitMax-1), and digits are written most significant first into `ScoreNumberBase1` upward. After writing, it walks upward from `ScoreNumberBase(digitMax+1)` and hides every further base it finds, stopping at the first name `FindChild` does not return. It also makes each base it writes active again. That way the result depends only on the value passed in and not on which calls came before.

`Set` then calls this method with `subQuestInfo.Counter` where the inline block used to be. `Initialise` calls it for each slot that has a parameter, right after `Counter` is set to `param.Number`. `subObj[i]` is already assigned at the top of that iteration, so the lookup is in place when the call runs. The starting display therefore shows the target: 12 draws "1" into Base1 and "2" into Base2, and any Base3 or later is hidden.

I hide unused digit places with `SetActive(false)` and do not keep `Destroy`. `Destroy` is deferred to the end of the frame and cannot be undone. Because the method now redraws from scratch and can run on every matching call, a sprite it hid once may be found again. `Transform.FindChild` still finds inactive children, so hiding is safe to repeat and needs no bookkeeping. The grid parent is probably an NGUI grid that skips inactive children when it lays them out. If it is configured otherwise, a hidden place may still reserve its slot in the layout. That is worth checking in the scene, but it does not change which digits are drawn.

For slots without a parameter, `Initialise` sets `subObj[i]` inactive. I put this behind a serialized `hideUnusedSubQuests` flag that defaults to true. Layouts that rely on the four attribute objects staying visible, for example to keep spacing fixed, can then opt back out in the inspector without a code change. A hidden slot is never drawn again. `Set` skips it through the unchanged `Max == 0` check, so nothing later turns it back on. When the flag is off, the slot keeps its prefab look as it does today.

I considered two other approaches. One keeps the `Destroy` call and adds a second, initial-only cleanup in `Initialise`. That would leave two pieces of code that both have to agree on which bases exist, and it would still miss stray places between calls. Another draws the initial state by calling `Set` with each slot's type and ID, but that would decrement the counters and move the slider. A single value-driven redraw is simpler, and it is already what `Set` needs.

Two examples show the difference. A slot with target 10 currently shows prefab sprites at start. The first match gives Counter 9, digitMax 1, and "10".Length greater than 1, so Base2 is destroyed and Base1 becomes `00_no_score_9`. With the new code the start shows `00_no_score_1` and `00_no_score_0`. The first match writes `00_no_score_9` into Base1 and hides Base2, so the same sprites end up visible. The second example is a stage with two parameters. Today slots 3 and 4 remain on screen. With the default flag they are inactive from `Initialise` on.

Behaviour outside the display does not change. The slider value, `totalDeleteNumCount`, the equality test that sets `IsQuestClear`, and the order of checks in `Set` all stay as they are. The unused `checkScore` parse at the end of `Set` also stays where it is. A counter that is already 0 and receives another match still redraws "0", as before.

One edge case: a prefab with fewer digit bases than the target has digits. The write loop would then get null from `FindChild` and throw. The current code would throw in the same way, but only on the first match. Now the exception surfaces in `Initialise`, which is arguably the better moment to learn about a misbuilt prefab. A parameter with `Number` 0 still sets Max 0, so `Set` skips it. It gets "0" drawn at start and is not hidden, because hiding applies only to slots beyond the parameter list.

A test should build a gauge with a prefab holding three digit bases and a target of 12. It should check that Base1 and Base2 show 1 and 2 and that Base3 is inactive right after `Initialise`. It should then drive ten matching `Set` calls and check the drop to "2" with Base2 inactive. A separate case with fewer than four parameters should confirm the trailing `PieceAttribute` objects are inactive when the flag is on and untouched when it is off.

@@ -15,6 +15,9 @@
 	// ピース(数)、フィールド削除(数)、指定ピース消去(種類と数)
 	[SerializeField]
 	private List<GameObject> subQuestCounterPrefabs;
+	// パラメータのないサブクエスト枠を非表示にする
+	[SerializeField]
+	private bool hideUnusedSubQuests = true;
 
 	private float totalDeleteNum;
 	private float totalDeleteNumCount;
@@ -61,6 +64,12 @@
 				subQuestInfo.SubQuestType = 0;
 				subQuestInfo.ID = 0;
 				subQuestInfo.Max = 0;
+				
+				// 未使用の枠を隠す
+				if (hideUnusedSubQuests)
+				{
+					subObj[i].SetActive(false);
+				}
 			}
 			else
 			{
@@ -71,6 +80,9 @@
 				// example, targets 5 and 10 give 15.
 				subQuestInfo.Max = subQuestInfo.Counter = param.Number;
 				totalDeleteNum += param.Number;
+				
+				// 初期カウンター表示
+				UpdateCounterDisplay(i, subQuestInfo.Counter);
 
 				switch (param.SubQuestType)
 				{
@@ -149,35 +161,54 @@
 			}
 
 
-			// digitMaxNumber becomes 10^(digits-1); for example, a counter of 12 has two digits
-			// and gives 10.
-			int digitNumber = subQuestInfo.Counter;
-			int digitMax = subQuestInfo.Counter.ToString().Length;
-			int digitMaxNumber = 1;
-			
-			for (int j = 1; j < digitMax; j++) 
-			{
-				digitMaxNumber *= 10;
-			}
-
-			// When a decrement drops a digit, the sprite for the now-unused top place is
-			// destroyed. For example, going from 10 to 9 removes ScoreNumberBase2.
-			if((subQuestInfo.Counter + 1).ToString().Length > digitMax && totalDeleteNumCount >= 1)
-			{
-				Destroy(subObj[i].transform.FindChild("ScoreNumberGrid/ScoreNumberBase" + (digitMax + 1).ToString()).gameObject);
-			}
-			
-			// Digits are written most significant first. For example, 12 sets ScoreNumberBase1 to
-			// 00_no_score_1, leaves 2, then sets ScoreNumberBase2 to 00_no_score_2.
-			for(int j=0;j<digitMax;j++)
-			{
-				subObj[i].transform.FindChild("ScoreNumberGrid/ScoreNumberBase"+(j+1).ToString()).GetComponent<UISprite>().spriteName = "00_no_score_"+(digitNumber/digitMaxNumber).ToString();
-				digitNumber -= digitNumber/digitMaxNumber*digitMaxNumber;
-				digitMaxNumber/=10;
-			}
+			// カウンター表示
+			UpdateCounterDisplay(i, subQuestInfo.Counter);
 		
 		}
 
 		int checkScore = int.Parse(this.transform.parent.gameObject.name.Replace("QuestGaugeNode", string.Empty));
 	}
+	
+	/// <summary>
+	/// カウンター表示を更新する
+	/// </summary>
+	/// <param name="slot">Slot index.</param>
+	/// <param name="counter">Counter value.</param>
+	private void UpdateCounterDisplay(int slot, int counter)
+	{
+		// digitMaxNumber becomes 10^(digits-1); for example, a counter of 12 has two digits
+		// and gives 10.
+		int digitNumber = counter;
+		int digitMax = counter.ToString().Length;
+		int digitMaxNumber = 1;
+		
+		for (int j = 1; j < digitMax; j++) 
+		{
+			digitMaxNumber *= 10;
+		}
+		
+		// Digits are written most significant first. For example, 12 sets ScoreNumberBase1 to
+		// 00_no_score_1, leaves 2, then sets ScoreNumberBase2 to 00_no_score_2.
+		for(int j=0;j<digitMax;j++)
+		{
+			Transform digitBase = subObj[slot].transform.FindChild("ScoreNumberGrid/ScoreNumberBase"+(j+1).ToString());
+			digitBase.gameObject.SetActive(true);
+			digitBase.GetComponent<UISprite>().spriteName = "00_no_score_"+(digitNumber/digitMaxNumber).ToString();
+			digitNumber -= digitNumber/digitMaxNumber*digitMaxNumber;
+			digitMaxNumber/=10;
+		}
+		
+		// Sprites for places the counter does not use are hidden. For example, going from 10
+		// to 9 hides ScoreNumberBase2, and a prefab with three places showing 12 hides
+		// ScoreNumberBase3.
+		for (int j = digitMax + 1; ; j++)
+		{
+			Transform unusedBase = subObj[slot].transform.FindChild("ScoreNumberGrid/ScoreNumberBase" + j.ToString());
+			if (unusedBase == null)
+			{
+				break;
+			}
+			unusedBase.gameObject.SetActive(false);
+		}
+	}
 }
